If the login count passed to the bonus window is higher than the bonus list or the day thumbnails allow, the window throws partway through opening. It then stays on screen with stale text and no check marks. Long streaks should still show a sensible reward and ticks.

At present `show` enables the canvas first and then calls `UpdateLoginBonusText(loginDays)`, which reads `ids[day-1]` straight from `LoginManager`'s `idList`. The comment there already admits that a day outside 1 to `idList.Length` indexes past the array. The marking loop has the same weakness. For each day it looks up a child named after the day under `thumbnails` and dereferences the result of `FindChild` with no check, so a day without a thumbnail throws a NullReferenceException. The title scene passes its `giveIndex` straight into `open`, so a streak longer than the configured bonuses is a realistic input.

For the text, I clamp the day into 1 to `ids.Length` before indexing, so any day past the end shows the last configured reward. This matches the existing "day 3 and later" wording in `NextText`, which already treats later days as one general case. I keep `day` itself unchanged for the `NextText` branches so their behaviour stays exactly as it is. Rejecting such days or closing the window would hide the bonus the player did receive, so clamping is kinder. For the thumbnails, I look each one up once and skip days that have no child. The one-second delay and the `GetText` label still apply whenever the latest day has a thumbnail.

Suppose `idList` has three entries and three thumbnails exist, and `loginDays` is 5. Today that throws on `ids[4]` right after the canvas is shown, and nothing is ticked. With the change, `TodayText` uses `ids[2]`, days 1 to 3 are checked immediately, and days 4 and 5 are skipped with no delay. For `loginDays` 3 nothing changes: `ids[2]` is read, days 1 and 2 are checked at once, and day 3 gets its label and tick after one second.

An empty `idList` is still not handled, because clamping cannot find a valid index. The comment should say so instead of describing the old bound. A test should cover a day past both the list and the thumbnail count, as well as the ordinary in-range case.

@@ -51,14 +51,20 @@
         // Days 1 through loginDays are marked. With loginDays 3, days 1 and 2 are checked at once;
         // after one second, day 3 gets its GetText and check mark.
         while(day <= loginDays) {
+            // "F0" on an int yields the plain number, such as "3", which must match a child's
+            // name under thumbnails.
+            Transform thumb = thumbnails.transform.FindChild(day.ToString("F0"));
+            // Days beyond the last thumbnail have nothing to mark.
+            if(thumb == null) {
+                day++;
+                continue;
+            }
             if(day == loginDays) {
                 float delay = 1f;
                 yield return new WaitForSeconds(delay);
-                // "F0" on an int yields the plain number, such as "3", which must match a child's
-                // name under thumbnails.
-                thumbnails.transform.FindChild(day.ToString("F0")).FindChild("GetText").gameObject.GetComponent<Text>().enabled = true;
+                thumb.FindChild("GetText").gameObject.GetComponent<Text>().enabled = true;
             }
-            thumbnails.transform.FindChild(day.ToString("F0")).FindChild("CheckMark").gameObject.GetComponent<Image>().enabled = true;
+            thumb.FindChild("CheckMark").gameObject.GetComponent<Image>().enabled = true;
 
             day++;
         }
@@ -66,9 +72,10 @@
 
     private void UpdateLoginBonusText(int day) {
         int[] ids = SingletonMonoBehaviour<LoginManager>.Instance.idList;
-        // day is 1-based, so day 1 reads idList[0]. A day outside 1 to idList.Length would index
-        // past the array.
-        TargetDataStruct target = SingletonMonoBehaviour<ItemManager>.Instance.getTargetDataById(ids[day-1]);
+        // day is 1-based, so day 1 reads idList[0]. Days past idList.Length reuse the last entry
+        // and days below 1 use the first; an empty idList is not supported.
+        int index = Mathf.Clamp(day, 1, ids.Length) - 1;
+        TargetDataStruct target = SingletonMonoBehaviour<ItemManager>.Instance.getTargetDataById(ids[index]);
 
         TodayText.text = "今日のプレゼントは" + "\n「<color=yellow>"  + target.label + "</color>」";
 
